A WLAN profile shares its WEP key and WPA pass phrase arrays with whoever created it or reads it. If a caller reuses or clears its buffer after building the profile, or modifies the array it got back, the profile silently changes, although it offers no setters. The connection can then be set up with the wrong key.

A profile should keep the key bytes it was constructed with. Later changes to the caller's array must not reach it, and every read should return an independent array with the same contents. Profiles without these keys must still report null.

The profile looks immutable from outside: the values go in through a constructor and come out through get-only properties. For the strings, integers and the boolean that holds. It does not hold for the two byte arrays. Both constructors that accept them store the reference they receive, and the WepKey and WpaPskPassPhrase getters hand that same reference out again. The comments on the wepKey field and on its getter even spell this out, so the present behaviour is written down, but it still undermines what the class is for: carrying a fixed set of connection parameters from the code that collects them to the code that applies them.

Take a caller that builds a profile with wepKeyLength 5 and a wepKey array holding 1, 2, 3, 4, 5, then zeroes the array to reuse it for the next network. Today WepKey then returns 0, 0, 0, 0, 0 while WepKeyLength still says 5, so the profile contradicts what it was given and nothing signals it. With a copy taken at construction, WepKey still returns 1, 2, 3, 4, 5 whatever happens to the caller's buffer afterwards.

The second direction is the getter. If a reader takes WepKey from that profile and sets element 0 to 9, the next read today yields 9, 2, 3, 4, 5, because both reads return one object. Copying only on the way in would leave this half of the problem in place. So I copy on the way out as well: the reader's array becomes 9, 2, 3, 4, 5, and the next read still gives 1, 2, 3, 4, 5. The pass phrase needs exactly the same treatment in both directions, since it is stored and returned the same way.

Null needs care. A profile can be built without either array, and a caller may pass null for a key that does not apply to its security type. Calling Clone directly on the reference would turn those cases into exceptions, both in the constructor and on a plain property read. I therefore put the copying in one small private static method, CopyBytes, which returns null for null and a clone otherwise. An empty array comes back as a new empty array, so the difference between no key and a key of length zero survives. A shallow clone is enough because the elements are bytes.

Two constructors take the arrays, and they repeat the same thirteen assignments. I could put the copy into each, but then the rule lives in two places and can drift apart. The shorter of the two differs only in leaving profileName, ssid, infraMode and password at their defaults, so I let it delegate to the fuller constructor with null, null, false and null. Those are the values the untouched fields have today, so a profile built that way reports the same things as before, and the copying on input sits in a single constructor.

An alternative would be to expose the keys through a read-only wrapper instead of byte arrays. That would change the property types, and the connection manager assigns both WepKey and WpaPskPassPhrase straight into its wireless connection profile, so those assignments would stop compiling. Keeping byte[] means they keep working and receive the same bytes. The cost is a small allocation per read, which is negligible for keys of this size.

What a caller can notice is that array identity is gone. Two reads of WepKey no longer return the same object, and writing through the getter compiles but has no effect on the profile. Code that fills a buffer only after constructing the profile would also stop working; I consider that improbable, but the places that build profiles should be checked for it. The two comments describing the shared array become false, so they have to state the new behaviour.

Tests should pin down, for both arrays and both constructors, that changing the input after construction leaves the property's contents intact, and that changing a returned array leaves the next read intact. They should also check that null stays null without an exception, and that the shorter constructor still reports null for ProfileName, Ssid and Password and false for InfraMode.

@@ -23,8 +23,8 @@
         private int wepKeyToTransmit;
         
         /// <summary>
-        /// Array references are kept as given; changing the caller's array later changes this
-        /// profile.
+        /// Own copy of the array given by the caller; changing that array later does not change
+        /// this profile.
         /// </summary>
         private byte[] wepKey;
         
@@ -120,9 +120,9 @@
         ///     Accessor for the Wep Key.
         /// </summary>
         public byte[] WepKey {
-            // Returns the stored array itself, so callers can change its contents.
-            get {
-                return this.wepKey;
+            // Returns a copy, so callers cannot change the stored key through it.
+            get {
+                return CopyBytes(this.wepKey);
             }
         }
         
@@ -139,8 +139,9 @@
         ///     Accessor for the Pass Phrase.
         /// </summary>
         public byte[] WpaPskPassPhrase {
-            get {
-                return this.wpaPskPassPhrase;
+            // Returns a copy, so callers cannot change the stored pass phrase through it.
+            get {
+                return CopyBytes(this.wpaPskPassPhrase);
             }
         }
         
@@ -220,20 +221,20 @@
         /// <param name="wpaSim">WPA SIM</param>
         /// <param name="wisprLogin">Wispr login</param>
         /// <param name="wisprPassword">Wispr password</param>
-        public WlanProfile(int securityType, int wepKeyLength, int wepKeyType, int wepKeyToTransmit, byte[] wepKey, int wpaProtocol, byte[] wpaPskPassPhrase, string wpaIdentity, string wpaPassword, string wpaCertificate, string wpaSim, string wisprLogin, string wisprPassword) {
-            this.securityType = securityType;
-            this.wepKeyLength = wepKeyLength;
-            this.wepKeyType = wepKeyType;
-            this.wepKeyToTransmit = wepKeyToTransmit;
-            this.wepKey = wepKey;
-            this.wpaProtocol = wpaProtocol;
-            this.wpaPskPassPhrase = wpaPskPassPhrase;
-            this.wpaIdentity = wpaIdentity;
-            this.wpaPassword = wpaPassword;
-            this.wpaCertificate = wpaCertificate;
-            this.wpaSim = wpaSim;
-            this.wisprLogin = wisprLogin;
-            this.wisprPassword = wisprPassword;
+        public WlanProfile(int securityType, int wepKeyLength, int wepKeyType, int wepKeyToTransmit, byte[] wepKey, int wpaProtocol, byte[] wpaPskPassPhrase, string wpaIdentity, string wpaPassword, string wpaCertificate, string wpaSim, string wisprLogin, string wisprPassword)
+            : this(null, null, false, null, securityType, wepKeyLength, wepKeyType, wepKeyToTransmit, wepKey, wpaProtocol, wpaPskPassPhrase, wpaIdentity, wpaPassword, wpaCertificate, wpaSim, wisprLogin, wisprPassword) {
+        }
+        
+        /// <summary>
+        ///     Copies a byte array, so that this profile never shares one with its callers.
+        /// </summary>
+        /// <param name="source">Array to copy, may be null</param>
+        /// <returns>A new array with the same bytes, or null if source is null</returns>
+        private static byte[] CopyBytes(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
         
         /// <summary>
@@ -336,9 +337,9 @@
             this.wepKeyLength = wepKeyLength;
             this.wepKeyType = wepKeyType;
             this.wepKeyToTransmit = wepKeyToTransmit;
-            this.wepKey = wepKey;
+            this.wepKey = CopyBytes(wepKey);
             this.wpaProtocol = wpaProtocol;
-            this.wpaPskPassPhrase = wpaPskPassPhrase;
+            this.wpaPskPassPhrase = CopyBytes(wpaPskPassPhrase);
             this.wpaIdentity = wpaIdentity;
             this.wpaPassword = wpaPassword;
             this.wpaCertificate = wpaCertificate;
